The threshold test and state loop in yiocqs take more reading than their logic deserves. A yes/no comparison passes through an integer flag before anything acts on it. The step that advances the loop is written out twice, the starting state appears as a bare number in two places, and a string's length is measured by copying it into an array and counting the elements. Please simplify the method so that each of these is expressed once and directly. Every input must give the same result and be forwarded with the same arguments as today.

The method first reduces value by a table modulus, then compares it with entry 485 and records the answer in an int called passed, set to 1 or 0 by a full if/else. The very next statement asks whether passed is 0. Nothing happens between the assignment and the test, so the flag only delays the branch. A reader has to work through two polarities to learn one fact: a value below the limit goes into the block with the state loop, and a value that reaches it does not.

I test the condition directly, with the comparison inverted from >= to <. That inversion is safe because both sides are decimal, which has no NaN-like value, so exactly one of the two holds for any pair. I keep the decimal conversion rather than casting the table entry to ulong. repwcz yields a signed int, and in an unchecked context a cast would turn a negative entry into a huge limit, whereas decimal compares it as it is. Suppose entry 485 were 100. A value of 100 sets passed to 1 today and skips the block; with the new test 100 < 100 is false and it skips the block too. A value of 99 sets passed to 0 and enters today, and 99 < 100 enters afterwards.

The second repetition is in the dispatch. After the inner switch, case 54 XORs step with entry 30, loads state from entry 6 and continues. Case 56 does exactly the same, and default performs the last two of those three actions. If someone adjusts how the loop advances in one spot and misses another, the paths drift apart without any compile error. I let the tail of case 54 jump to case 56, and let case 56 finish through default, so the XOR and the state reload each live in one place.

The jump has to sit after the inner switch and not inside its cases, because goto case binds to the nearest enclosing switch; written inside the inner one it would look for a label 56 there and fail to compile. The inner cases therefore keep their plain break, and the comment above the tail has to say that they now carry on to case 56. I considered a small local function for the advance, but it would need to modify both step and state by capture or by ref, and the continue would still be repeated at each call. C# already offers the jump between case labels, and it leaves the order of the table reads alone: entry 30 first, then entry 6.

The starting state 13 is written once where state is declared and again in case 55, which resets the pair. I give it a local constant used in both spots, so the reset visibly means going back to the start. The step side of that reset already reads entry 7 and stays as it is. The text variable moves down beside state, since the loop is what uses it. It must remain declared outside the while, because a string formatted in one pass has to survive until a later pass checks its length.

The length check concatenates text with a suffix, copies the result into a char array and calls Count on it. The concatenation is already a string, so Length gives the same number with no array. If text were "12" and the suffix "ab", both forms give 4. If text is still null, concatenation treats it as empty and both give 2, which agrees with the existing comment that the count then covers only the suffix. Both count UTF-16 units, so surrogate pairs make no difference either. The System.Linq import is there for that expression, so it goes as well.

The signature stays untouched. The caller in esaruj simply returns what yiocqs gives it for the same three arguments, so nothing needs to change there. The early forward to esarul.qcapcb from the length check also keeps its arguments and its >= comparison against entry 6.

A test should pin the boundary first: after the modulus, one value just below entry 485, one equal to it and one above. Beyond that, a handful of values below the limit should be compared before and after, ideally covering both a string that reaches the length bound and one that falls short, if the table allows both. Those cases exercise the shared advance step, which is the only part where a wrong jump could change the outcome or keep the loop from ending.

@@ -5,7 +5,6 @@
  * length and may forward, and one returns the bool from repwcz(0).
  */
 #nullable enable
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -13,21 +12,10 @@
 {
     internal static bool yiocqs(ulong value, string? key, esasbr context)
     {
-        string? text = default(string);
         value %= (ulong)esasdq.repwcz(484);
-        int passed;
-        // The decimal comparison with repwcz(485) sets passed; a value that reaches it bypasses
-        // the state loop.
-        if ((decimal)value >= new decimal(esasdq.repwcz(485)))
-        {
-            passed = 1;
-        }
-        else
-        {
-            passed = 0;
-        }
-
-        if (passed == 0)
+        // The comparison is made in decimal because repwcz returns a signed entry; a value that
+        // reaches repwcz(485) bypasses the state loop.
+        if ((decimal)value < new decimal(esasdq.repwcz(485)))
         {
             // The modulus for this test is entry 11 and the bound is entry 486.
             if (value % (ulong)esasdq.repwcz(11) < (ulong)esasdq.repwcz(486))
@@ -37,7 +25,9 @@
 
             ulong remainder = value % (ulong)esasdq.repwcz(488);
             int step = esasdq.repwcz(7);
-            int state = 13;
+            const int startState = 13;
+            int state = startState;
+            string? text = null;
             while (true)
             {
                 // state starts at 13 and is XORed with repwcz(1078) each pass before dispatch.
@@ -58,7 +48,7 @@
                             case 61:
                                 // text is null unless the formatting case ran first; the count
                                 // then covers only the suffix.
-                                if ((text + esasdp.repwcw(29977)).ToArray().Count() >= esasdq.repwcz(6))
+                                if ((text + esasdp.repwcw(29977)).Length >= esasdq.repwcz(6))
                                 {
                                     return esarul.qcapcb(value, key, context);
                                 }
@@ -74,19 +64,16 @@
                                 state = 2;
                                 continue;
                         }
-                        // Every inner case that breaks leads here, where step is XORed with
-                        // repwcz(30).
-                        step ^= esasdq.repwcz(30);
-                        state = esasdq.repwcz(6);
-                        continue;
+                        // Every inner case that breaks carries on to case 56, where step is
+                        // XORed with repwcz(30).
+                        goto case 56;
                     case 55:
                         step = esasdq.repwcz(7);
-                        state = 13;
+                        state = startState;
                         continue;
                     case 56:
                         step ^= esasdq.repwcz(30);
-                        state = esasdq.repwcz(6);
-                        continue;
+                        goto default;
                     default:
                         state = esasdq.repwcz(6);
                         continue;
